Input that starts on an interface panel still drives the scene. Dragging a list turns the camera, a press that slides off a panel and is released over the floor sends the character walking, and pinching or scrolling over a panel changes the camera. A gesture that starts on the interface should belong to the interface until it ends, with touch and mouse alike, and the wheel should do nothing while the pointer is over a panel. One touch gesture should also never affect whether the next counts as a tap. Gestures that start in the scene should otherwise behave as they do now.

The controller asks whether the pointer is over the interface at one moment only: when a tap or click is released. At that point it casts a ray from cameraUI through the release position and gives up if anything is hit. Nothing looks at where the press began, and nothing on the drag, pinch or wheel paths asks about the interface at all.

That explains each symptom. The orbit condition, for touch and for mouse, is simply that keyDownTime has passed MIN_HOLD_TIME. The release condition rejects long presses and then checks the release point. So a finger that goes down on a scrolling list orbits the camera as soon as it has moved for long enough, and a short press that starts on a button and slips onto the floor is taken for a tap on the floor.

Take both hold thresholds as 0.2 and moveSpeed as 0.5. A finger lands on a panel and moves for 0.3 seconds. Today keyDownTime passes 0.2 on the way, and from then on a 10-pixel horizontal move turns the camera by 5, although the user is only scrolling. With the new condition the press is known to have started on the interface, so the camera stays still for the whole drag, however long it lasts.

The mouse case is similar. The button goes down on a panel and comes up 0.1 seconds later over a Device3D collider. Today 0.1 is not greater than 0.2, the ray from cameraUI misses at the release point, and the character is told to walk there. With the change the release returns early because the press began on the panel. A press that both starts and ends in the scene takes the same route as before.

The missing fact is the owner of the gesture, so I keep one flag, isPressOnUI, decided when the press starts and consulted by everything that follows. The alternative that the present code suggests is to repeat the release-time ray on every drag frame. That would be wrong in both directions: a drag that starts on a list and runs off its edge would begin turning the camera halfway, and an orbit that starts in the scene would stall whenever the finger crossed a button. Deciding once avoids both and costs one ray per press.

For the mouse, the start is the frame where the left button goes down, and I handle it ahead of the release check. If a quick click reports down and up in the same frame, the flag is therefore already right when the release is judged. The same place sets keyDownTime to zero, so every press starts its own count.

Touch needs more care, because fingers come and go separately. I look at every touch at the top of the mobile branch, before the count is examined. If no touch is left over from an earlier frame, meaning that all of them have just begun or there are none, the gesture is new and both the flag and the hold time are cleared. After that, any finger that has just landed on the interface claims the gesture. This covers one finger, two fingers landing together, and a second finger joining later, with one rule.

The same rule cures a leak in the hold time. The clearing of keyDownTime sits in the one-finger release handling, so a gesture that ends any other way leaves its time behind. Suppose one finger moves for 0.3 seconds, a second joins, and both lift in the same frame. The next clean tap then compares 0.3 with 0.2 and is thrown away as a drag. A cancelled touch can do the same. With the new tracking, the next gesture starts at 0, which is not greater than 0.2, and the tap goes through.

For two fingers I keep clearing isTouchMove first, because lifting after a pinch must still not count as a tap, and only then leave if the gesture belongs to the interface. Either finger starting on a panel is enough to claim the pinch. Ownership also lasts until a new gesture starts, so if the panel finger lifts first, the remaining finger does not suddenly begin to orbit. There is one narrow cost: if a finger leaves a panel in the very frame that another lands in the scene, the second inherits the claim and has to be lifted and put down again.

The wheel has no press to remember, so the pointer position at that moment is the right thing to ask about. The extra check runs only on frames where the wheel actually moves. A click released over a panel used to return before the wheel was read; now the tap code comes back to Update instead, but since the wheel is ignored over a panel the outcome is the same. I keep the early return for a long mouse press as it stands.

The question of what lies under a screen point is now asked in several places, so it deserves one method. The two tap bodies are also nearly the same: check the interface, look for a Device3D collider, skip an object named Character, then offer a hit to the pick handler. Leaving two copies next to a shared ownership rule invites them to drift, so I bring them together in one method that takes the screen point.

They do differ in one respect that I must not flatten. The touch pick is limited to the Default layer, while the mouse pick uses the Raycast overload without a mask. I pass the mask in: the Default layer for touch, and Physics.DefaultRaycastLayers for the mouse, which is what that overload uses when no mask is given. Aligning the two would change which objects answer a desktop click, and that is a separate decision.

The method still tests the release point, so a press that starts in the scene and ends on a panel is ignored as it is today. cameraUI is now needed at the start of a press and on wheel movement, not just at a tap. The scene setup assigns it from the PanelParent camera in the same statement that adds this component, so it is in place before the first Update. The interface ray carries no mask, as before, so any collider it meets counts as interface. A screen-wide collider in front of that camera would now stop orbiting as well as taps, and that still has to be checked in the scenes.

Tests should pin down ownership over a full gesture. A press that begins on a panel never orbits, walks or picks, wherever it ends; one that begins in the scene still orbits while it crosses a panel. A pinch with either finger starting on a panel leaves the distance alone. A tap straight after a two-finger release in one frame is accepted. The wheel works over the scene and is silent over a panel. Finally, a desktop click on a pickable object outside the Default layer should still reach its handler, while a touch there should not.

@@ -5,6 +5,8 @@
  * PickEventHandler. Two fingers change camera distance. On other platforms the left mouse button
  * acts as the single finger and the scroll wheel calls AddMoveSpeed. keyDownTime carries across
  * frames to tell taps from drags, and Update handles no input until a character object is found.
+ * A press or pinch that starts over a collider hit through cameraUI belongs to the interface until
+ * it ends and leaves camera and character alone, as does scrolling over such a collider.
  */
 using UnityEngine;
 using System.Globalization;
@@ -38,6 +40,12 @@
 	/// the fingers after a pinch does not count as a tap.
 	/// </summary>
 	bool isTouchMove = true;
+
+	/// <summary>
+	/// True when the current press, or any finger of the current touch gesture, came down on the
+	/// interface. It is decided at the start, so sliding off a panel does not change it.
+	/// </summary>
+	bool isPressOnUI = false;
 
 	private float dt;
 
@@ -82,6 +90,8 @@
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{			
+			TrackTouchStart();
+
 			if (Input.touchCount == 1)
 			{				
 				if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -90,7 +100,7 @@
 					// does not turn a tap into a drag.
 					keyDownTime += Time.deltaTime;
 
-					if (keyDownTime > MIN_HOLD_TIME)
+					if (!isPressOnUI && keyDownTime > MIN_HOLD_TIME)
 					{						
 						// Touch movement in pixels is scaled by moveSpeed. For example, a 10-pixel
 						// horizontal move with moveSpeed 0.5 rotates by 5 on X.
@@ -106,7 +116,7 @@
 
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{					
-					if (keyDownTime > MAX_HOLD_TIME)
+					if (isPressOnUI || keyDownTime > MAX_HOLD_TIME)
 					{
 						keyDownTime = 0; 
 						return;
@@ -116,42 +126,20 @@
 
 				   if (isTouchMove)
 				   {					
-					   Ray uiRay = cameraUI.ScreenPointToRay(Input.GetTouch(0).position);
-
-					   if (Physics.Raycast(uiRay))
-					   {
-						   return;
-					   }
-					   
-					   Ray ray = gameObject.camera.ScreenPointToRay(Input.GetTouch(0).position);			
-					   RaycastHit hit;
-					   
-					   // Only colliders on the Device3D layer are move targets; 1 << layer builds
-					   // a mask for that one layer.
-					   if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Device3D")))
-					   {	
-
-							// Tapping the character itself does not move it.
-							if(hit.collider.gameObject.name!= "Character")
-							{
-								UpdateHitPoint(hit.point);
-							}
-
-
-
-					   }
-					   
-					   //点击事件
-					   if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Default")))
-					   {
-						   UpdateHitPointEvent(hit);			
-					   }
+					   // A touch picks only from the Default layer.
+					   HandleTap(Input.GetTouch(0).position, 1 << LayerMask.NameToLayer("Default"));
 				   }
 				}
 			}
 			else if (Input.touchCount == 2)
 			{
 				isTouchMove = false;
+
+				// One finger on the interface is enough to keep the pinch away from the camera.
+				if (isPressOnUI)
+				{
+					return;
+				}
 
 				Vector2 oldPos1 = Input.GetTouch(0).position;
 				Vector2 speed1 = Input.GetTouch(0).deltaPosition;
@@ -179,11 +167,19 @@
 		else
 		{
 			/* 安卓版或IOS版的平台下电脑测试为默认操作*/
+			// Checked before the release, so a click within one frame is judged by its own start.
+			if (Input.GetMouseButtonDown(0))
+			{
+				keyDownTime = 0;
+				isPressOnUI = IsOverUI(Input.mousePosition);
+			}
+
 			if(Input.GetMouseButtonUp(0)) {
 
                 // On desktop keyDownTime grows on every frame the button is held, moving or not,
-                // so a long press gives no click.
-                if (keyDownTime > MAX_HOLD_TIME)
+                // so a long press gives no click. A press that began on the interface gives none
+                // either.
+                if (isPressOnUI || keyDownTime > MAX_HOLD_TIME)
                 {
                     keyDownTime = 0;
                     return;
@@ -191,49 +187,105 @@
 
 				keyDownTime = 0; 
 
-				Ray uiRay = cameraUI.ScreenPointToRay(Input.mousePosition);
-
-				if (Physics.Raycast(uiRay))
-				{
-					return;
-				}
-				
-				Ray ray = gameObject.camera.ScreenPointToRay(Input.mousePosition);			
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Device3D")))
-				{	
-                    if(hit.collider.gameObject.name!= "Character")
-                    {
-                        UpdateHitPoint(hit.point);
-                    }
-				}
-				
-				//点击事件
-				if (Physics.Raycast(ray, out hit))
-				{
-					// This ray has no layer mask, unlike the touch path, so the first collider on
-					// any layer receives the pick.
-					UpdateHitPointEvent(hit);			
-				}
+				// Unlike a touch, a click picks from every layer that raycasts hit by default.
+				HandleTap(Input.mousePosition, Physics.DefaultRaycastLayers);
 				
 			}
 			
 			if (Input.GetMouseButton(0)) { 
 				keyDownTime += Time.deltaTime;
 
-				if (keyDownTime > MIN_HOLD_TIME)
+				if (!isPressOnUI && keyDownTime > MIN_HOLD_TIME)
 				{
 					// Mouse axes are scaled by a fixed 2, not by moveSpeed.
 					cameraCtrl.RotationTargetXY(Input.GetAxis("Mouse X") * 2, Input.GetAxis("Mouse Y") * 2);
 				}
 			}
 			
-			if (Input.GetAxis("Mouse ScrollWheel") != 0)
+			// The wheel has no press to remember, so the pointer position decides.
+			if (Input.GetAxis("Mouse ScrollWheel") != 0 && !IsOverUI(Input.mousePosition))
 			{
 				cameraCtrl.AddMoveSpeed(Input.GetAxis("Mouse ScrollWheel") * 10);
 			}			
 		}		
+	}
+
+	/// <summary>
+	/// Tells whether the UI camera sees a collider at the given screen position.
+	/// </summary>
+	bool IsOverUI(Vector3 screenPoint)
+	{
+		return Physics.Raycast(cameraUI.ScreenPointToRay(screenPoint));
+	}
+
+	/// <summary>
+	/// Decides whether the current touch gesture belongs to the interface. Any finger that comes
+	/// down on the interface claims the gesture, and the claim holds until a new gesture starts.
+	/// </summary>
+	void TrackTouchStart()
+	{
+		bool isNewGesture = true;
+		bool isStartOnUI = false;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase != TouchPhase.Began)
+			{
+				isNewGesture = false;
+			}
+			else if (IsOverUI(touch.position))
+			{
+				isStartOnUI = true;
+			}
+		}
+
+		// Also true while no finger is down, so a pinch or a cancelled touch leaves no hold time
+		// behind for the next tap.
+		if (isNewGesture)
+		{
+			keyDownTime = 0;
+			isPressOnUI = false;
+		}
+
+		if (isStartOnUI)
+		{
+			isPressOnUI = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies a tap or click to the scene: moves the character to a Device3D point, then offers
+	/// the first hit within pickMask to its PickEventHandler. A release over the interface does
+	/// neither.
+	/// </summary>
+	void HandleTap(Vector3 screenPoint, int pickMask)
+	{
+		if (IsOverUI(screenPoint))
+		{
+			return;
+		}
+
+		Ray ray = gameObject.camera.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+
+		// Only colliders on the Device3D layer are move targets; 1 << layer builds a mask for
+		// that one layer.
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("Device3D")))
+		{
+			// Tapping the character itself does not move it.
+			if(hit.collider.gameObject.name!= "Character")
+			{
+				UpdateHitPoint(hit.point);
+			}
+		}
+
+		//点击事件
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, pickMask))
+		{
+			UpdateHitPointEvent(hit);
+		}
 	}
 
 	public void UpdateHitPoint(Vector3 point) {
